Hides set at a normalized time only ever fire on the first run of the state. After the state is left and entered again, those hides never happen. Each new run of the state should fire every configured time hide once more.

In OnStateUpdate, each NormalizedConfig whose Played flag is false and whose NormalizedTime stateInfo.normalizedTime has reached first sets Played to true and then fires. Nothing ever sets Played back to false. The flag therefore latches for the whole life of the behaviour instance, not for a single run of the state. OnStateEnter only looks up gameCharacter, runs the re-entry check, plays EnterConfig and records LastStateHash. OnStateExit only plays ExitConfig.

Take one TimeConfig with NormalizedTime 0.2. On the first entry the weapon is hidden once normalizedTime reaches 0.2. When the character later comes back to the state, normalizedTime starts near 0 and passes 0.2 again, but Played is still true, so nothing happens. With the fix, OnStateEnter clears every flag, and the second run hides the weapon at 0.2 as well.

The reset belongs in OnStateEnter because that is where a new run of the state begins. It has to come before the `IgnoreReEnterCheck` / LastStateHash early return. That check exists only to keep the entry hide from repeating when the same state is entered again directly. Such a re-entry still restarts normalizedTime, so the timed hides should fire again. If the reset sat after the return, a self-transition would keep the stale flags. Resetting in OnStateExit instead would also work in most cases, but tying the reset to the start of a run is clearer and does not depend on exit being called before the next update.

Each Config's TimeStep throttle still applies on top of this. If a run restarts sooner than TimeStep after the last hide, that Config still blocks the call, which is what the throttle is for. Looping states are not changed: within one run, each entry still fires at most once. The comment on the latch has to say that the flag now lasts until the next entry. A test should enter the state, advance past 0.2, exit, re-enter, advance past 0.2 again, and expect the timed hide to call HideWeapon twice. It should also cover the case where the same state is re-entered and the entry hide is skipped.

@@ -46,6 +46,12 @@
         {
             gameCharacter = animator.transform.parent.GetComponent<GameCharacter>();
         }
+        // Every new run of the state gets a fresh pass over TimeConfigs, even when the entry hide
+        // below is skipped as a re-entry: normalizedTime starts over either way.
+        for ( int i = 0; i < TimeConfigs.Length; i++ )
+        {
+            TimeConfigs[i].Played = false;
+        }
         if ( !IgnoreReEnterCheck )
             if ( animator.GetInteger( LastStateHash ) == stateInfo.shortNameHash ) return;
         EnterConfig.Play( gameCharacter );
@@ -65,7 +71,8 @@
     {
         for ( int i = 0; i < TimeConfigs.Length; i++ )
         {
-            // Played latches, so each entry fires at most once while the flag stays set.
+            // Played latches until the next OnStateEnter, so each entry fires at most once per run
+            // of the state.
             if ( !TimeConfigs[i].Played && stateInfo.normalizedTime >= TimeConfigs[i].NormalizedTime )
             {
                 TimeConfigs[i].Played = true;
